Several tests here repeat the same steps by hand. The country lookup test stacks five asserts in one method, so the first failing call hides the others and the report does not say which call broke. The cut number test builds three key presses and forces each one separately. The country completion test repeats its box setup and lookup call twice, with caret positions counted by hand. I want these tests to follow the data-driven style the prefix and bearing tests already use, with each case reported on its own and the shared steps written once. Every existing check must stay.

The prefix test and the bearing test are already theories, with one row of data per case. Three other tests do the same kind of work by hand. CallFindsTheCountryOfItsLongestPrefix holds four Assert.Equal lines of one shape, each calling CountryList.LookupCall and reading .Name, and then an Assert.Null for a call with no known prefix. If the Spain line fails, the Germany and United States lines never run. The report also names only the method, not the call that broke.

The four country cases fit a theory taking a call and a country name: "EA8ABC" with "Canary Islands", "EA1ABC" with "Spain", "DL/W1AW" with "Germany" and "K1ABC/4" with "United States". The unknown prefix case checks something different, null rather than a name, so it gets its own small fact. Folding it into the theory would mean calling .Name on a possible null or adding a branch inside the test, and both hide what is being checked. The remark about EA8 beating EA stays as a comment on the theory and now names the call it applies to.

CutNumbersBecomeDigitsAndLettersAreRefused creates three KeyPressEventArgs, passes each to StringFunctions.NumberForce with the same false and true flags, and then checks them together. The accepted cut numbers and the refused letter assert different things. For 'T' and 'n' the test wants a digit in KeyChar and Handled false. For 'A' it wants Handled true. So the test splits into a theory over key and expected digit, with rows ('T', '0') and ('n', '9'), plus a fact for 'A'. Each still asserts what the old combined test asserted. The old Assert.False(t.Handled || n.Handled) becomes one Assert.False per row, which is at least as strict. A small private helper builds the event args, calls NumberForce with the same flags and returns the args, so the flags appear in one place.

CountryNameCompletesOnceItIsUnique repeats four steps for each key. It sets the box text, sets SelectionStart to the end by hand (5 for "Unite", 7 for "United "), builds the KeyPressEventArgs and calls StringFunctions.InStringKeyPressLookup with CountryList.countryNameUnique and CountryList.countryCounterUnique. The hand-counted positions are the awkward part: a later change to the typed text means recounting, and a wrong count quietly tests an insertion in the middle instead of an append. A helper that takes the box, the text and the key can set SelectionStart to text.Length. That gives 5 for "Unite" and 7 for "United ", the same values as today. The comment about the caret at the end moves into the helper, which is where the rule now lives.

The completion test keeps its order and its checks. CountryList.LoadCountries is still called first. One TextBox is reused, as before. The first keystroke must leave Handled false. The second must set Handled true, change the text to "United States" and select "tates". The helper returns the event args so the test can read Handled exactly as it did. Creating the box empty and letting the helper set its Text gives the same state as the old object initializer followed by the SelectionStart assignment.

I am not converting the completion test into a theory. Its two keystrokes depend on each other: the second builds on the first and checks selection state afterwards. That is a sequence, not independent rows. The frequency and WPX tests stay as they are. The helpers go at the end of the class so the tests still read top to bottom.

Nothing outside the file calls these test methods, so renaming and splitting them affects only how the test runner reports them. The production calls keep the same arguments. NumberForce still gets false and true, and the lookup still gets the two unique-name lists. Both helpers are private static and touch no shared state beyond what the tests already touched.

After the change, a broken lookup for "DL/W1AW" shows up as one failing theory row with that call in its name, while the other three rows still pass. A regression where 'A' stops being swallowed fails only the refusal fact, and since that assert already came last, it never masked the cut number checks. The number of checked calls and values stays exactly the same.

@@ -20,50 +20,55 @@
             Assert.Equal(prefix, CountryList.WPXPrefix(call));
         }
 
+        /// <summary>
+        /// EA8 is longer than EA, so EA8ABC goes to the Canary Islands rather than Spain.
+        /// </summary>
+        [Theory]
+        [InlineData("EA8ABC", "Canary Islands")]
+        [InlineData("EA1ABC", "Spain")]
+        [InlineData("DL/W1AW", "Germany")]
+        [InlineData("K1ABC/4", "United States")]
+        public void CallFindsTheCountryOfItsLongestPrefix(string call, string country)
+        {
+            Assert.Equal(country, CountryList.LookupCall(call).Name);
+        }
+
         [Fact]
-        public void CallFindsTheCountryOfItsLongestPrefix()
+        public void CallWithNoKnownPrefixHasNoCountry()
         {
-            // EA8 is longer than EA, so it wins.
-            Assert.Equal("Canary Islands", CountryList.LookupCall("EA8ABC").Name);
-            Assert.Equal("Spain", CountryList.LookupCall("EA1ABC").Name);
-            Assert.Equal("Germany", CountryList.LookupCall("DL/W1AW").Name);
-            Assert.Equal("United States", CountryList.LookupCall("K1ABC/4").Name);
             // A call with no known prefix gives null.
             Assert.Null(CountryList.LookupCall("QQ1ABC"));
         }
 
+        /// <summary>
+        /// Cut numbers T → 0 and n → 9 are accepted in either case and become digits.
+        /// </summary>
+        [Theory]
+        [InlineData('T', '0')]
+        [InlineData('n', '9')]
+        public void CutNumbersBecomeDigits(char key, char digit)
+        {
+            var e = ForceNumber(key);
+            Assert.Equal(digit, e.KeyChar);
+            Assert.False(e.Handled);
+        }
+
         [Fact]
-        public void CutNumbersBecomeDigitsAndLettersAreRefused()
+        public void LettersOtherThanCutNumbersAreRefused()
         {
-            var t = new KeyPressEventArgs('T');
-            var n = new KeyPressEventArgs('n');
-            var a = new KeyPressEventArgs('A');
-            // Cut numbers T → 0 and n → 9 are accepted in either case. Any other letter is
-            // swallowed.
-            StringFunctions.NumberForce(t, false, true);
-            StringFunctions.NumberForce(n, false, true);
-            StringFunctions.NumberForce(a, false, true);
-            Assert.Equal('0', t.KeyChar);
-            Assert.Equal('9', n.KeyChar);
-            Assert.False(t.Handled || n.Handled);
-            Assert.True(a.Handled);
+            // Any other letter is swallowed.
+            Assert.True(ForceNumber('A').Handled);
         }
 
         [Fact]
         public void CountryNameCompletesOnceItIsUnique()
         {
             CountryList.LoadCountries();
-            var box = new TextBox { Text = "Unite" };
-            // The caret at the end means the key is appended.
-            box.SelectionStart = 5;
-            var d = new KeyPressEventArgs('d');
-            StringFunctions.InStringKeyPressLookup(d, box, CountryList.countryNameUnique, CountryList.countryCounterUnique);
+            var box = new TextBox();
+            var d = TypeAtEnd(box, "Unite", 'd');
             // "United" still matches more than one name, so the key passes through unchanged.
             Assert.False(d.Handled);
-            box.Text = "United ";
-            box.SelectionStart = 7;
-            var s = new KeyPressEventArgs('s');
-            StringFunctions.InStringKeyPressLookup(s, box, CountryList.countryNameUnique, CountryList.countryCounterUnique);
+            var s = TypeAtEnd(box, "United ", 's');
             // "United s" is unique: the box is completed and the added text is selected so further
             // typing replaces it.
             Assert.True(s.Handled);
@@ -85,5 +90,25 @@
             // 10.1 MHz maps to no band and gives an empty string.
             Assert.Equal("", BandSectionStateLookup.BandFromFrequency(10.1));
         }
+
+        private static KeyPressEventArgs ForceNumber(char key)
+        {
+            var e = new KeyPressEventArgs(key);
+            StringFunctions.NumberForce(e, false, true);
+            return e;
+        }
+
+        /// <summary>
+        /// Puts the text in the box and feeds the key to the country name lookup. The caret at
+        /// the end means the key is appended.
+        /// </summary>
+        private static KeyPressEventArgs TypeAtEnd(TextBox box, string text, char key)
+        {
+            box.Text = text;
+            box.SelectionStart = text.Length;
+            var e = new KeyPressEventArgs(key);
+            StringFunctions.InStringKeyPressLookup(e, box, CountryList.countryNameUnique, CountryList.countryCounterUnique);
+            return e;
+        }
     }
 }
